The painting scene paints every stroke in one color, fixed in the inspector, and nothing in the scene can change it at run time. A palette on the painting screen therefore has no way to switch colors. Designers should be able to set a list of colors on the scene, and the screen should expose a way to pick one of them by position, and to read the color now in use.

The chosen color should survive reloading the scene, the way the chosen picture does. Scenes without a list should paint exactly as they do now.

Today the paint color is a single serialized field, m_PaintColor. OnSceneDrag hands it to Character.Paint on every move, and nothing in the class ever assigns it after the inspector does. The header comment says a drag paints the page "in m_PaintColor along the stroke". That is accurate, but it also shows the gap: a coloring screen with one crayon. The class already has a pattern for a user choice made from outside. ChangeCharacter is public and a picture-selection item finds the manager with FindObjectOfType and calls ChangeCharacter(Index). A palette item would naturally follow the same pattern, so the manager needs a public method taking an index.

I want the color choice to behave like the picture choice so the two feel consistent. ChangeCharacter clamps an out-of-range index to 0 and stores the choice in the static Character.currentCharacterIndex. Start then reapplies that index, so the picture survives a reload of the scene. For colors I add a serialized Color array, m_PaletteColors, and a public static currentColorIndex defaulting to 0. ChangePaintColor(int) treats an index below 0 or at or past the palette length as 0, stores it, and copies that entry into m_PaintColor. Start calls ChangePaintColor(currentColorIndex) right after ChangeCharacter, so the last color picked returns with the scene.

I could instead expose a setter that takes a Color directly. That would let any caller push an arbitrary color, and then there is nothing sensible to remember across loads short of a static Color. It also gives designers no single place to define the allowed set. Indexing into a designer-owned palette mirrors how pictures are chosen from the Character children. It also keeps the stored state a plain int, the same as the existing static.

The most important constraint is that existing scenes must not change. The new array is empty or null in every scene that exists now. So ChangePaintColor returns immediately when the palette has no entries, and in that case m_PaintColor keeps its inspector value. The Start call is then a no-op, and painting is exactly what it is today. The null case matters because a serialized array on an older prefab may not be populated. I route both the null check and the length check through one PaletteCount property, so the checks cannot drift apart.

Take a scene with no palette and inspector color red. Today every stroke is red. With the new lines, Start calls ChangePaintColor(0), PaletteCount is 0, and the method returns: strokes are still red. A call to ChangePaintColor(2) also does nothing, and currentColorIndex stays 0. Now take a palette of three colors (blue, green, yellow) with the inspector color red. Start applies index 0, so the first stroke is blue and no longer red. ChangePaintColor(1) makes the next stroke green and sets currentColorIndex to 1. ChangePaintColor(5) falls back to index 0, blue, matching how ChangeCharacter treats an index past the pictures.

I also expose PaintColor as a read-only property alongside PaletteCount. A palette UI probably needs to know how many swatches to offer and which one to highlight, and it should not need reflection or the static to do so. Both are read-only, so nothing outside can change m_PaintColor except through ChangePaintColor.

I considered whether a color change should end the current stroke by clearing m_IsPainting. It should not. If it did, the next drag event would set m_LastCoord to the new point and paint a zero-length segment, which leaves a visible break between the old last point and the new one. Leaving the stroke alone means the next segment simply starts in the new color from where the finger was. That is what a user switching crayons mid-line would expect, and OnSceneDrag needs no change.

One subtle case is that currentColorIndex is static and shared across the program's lifetime. If the palette is shorter on a later load, for example after a designer trims it, the remembered index may be past the end. The same clamp to 0 in ChangePaintColor covers this when Start reapplies it, just as ChangeCharacter covers a stale picture index. A negative value written by some other code is handled the same way.

Besides the new field, static, properties and method, the header comment must change. It names m_PaintColor as the stroke color, which stays true, but it should say where that color now comes from and that the choice persists like the picture. The ChangeCharacter path, the popups and the button handling stay as they are. The picture-selection item, the clear-page popup and the player stub keep compiling and behaving the same, since no existing member's signature or meaning changes.

A test should pin down a few cases. With no palette, ChangePaintColor leaves both PaintColor and currentColorIndex untouched. With a palette, a valid index sets both. An index equal to the palette length falls back to 0, and so does a negative one. And after setting index 1 and running Start on a fresh manager with the same palette, PaintColor equals palette entry 1.

@@ -4,6 +4,8 @@
  * pictures through ChangeCharacter, and the clear-page popup blanks the shown one. Its CCButton
  * children open the picture choice, the save popup and the clear-page popup (the others are the
  * scene base's), and a drag across the shown picture paints its page in m_PaintColor along the stroke.
+ * When m_PaletteColors holds colors, ChangePaintColor picks m_PaintColor from it by index; like the
+ * picture, the choice is kept in currentColorIndex and comes back when the scene loads again.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -21,6 +23,21 @@
     [SerializeField]
     private Color m_PaintColor;
 
+    [SerializeField]
+    private Color[] m_PaletteColors;
+
+    public static int currentColorIndex = 0;
+
+    public int PaletteCount
+    {
+        get { return m_PaletteColors == null ? 0 : m_PaletteColors.Length; }
+    }
+
+    public Color PaintColor
+    {
+        get { return m_PaintColor; }
+    }
+
     private Character[] m_Characters;
     private bool m_IsPainting;
     private Vector2 m_LastCoord;
@@ -35,6 +52,7 @@
     {
         base.Start();
         ChangeCharacter(Character.currentCharacterIndex);
+        ChangePaintColor(currentColorIndex);
     }
 
     protected override void AddListeners()
@@ -106,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the paint color from the palette. An index past the palette falls back to the first
+    /// entry; without a palette the inspector color stays.
+    /// </summary>
+    public void ChangePaintColor(int pIndex)
+    {
+        if (PaletteCount == 0)
+        {
+            return;
+        }
+        if (pIndex < 0 || pIndex >= PaletteCount)
+        {
+            pIndex = 0;
+        }
+        currentColorIndex = pIndex;
+        m_PaintColor = m_PaletteColors[pIndex];
+    }
+
     public void CleanCurrentCharacterScreen()
     {
         if (Character.currentCharacterIndex < m_Characters.Length)
